While rage is active, the timer text only says what percentage of the meter is left. A player deciding whether to start another run of swipes needs to know how many seconds of boosted damage remain, and a percentage does not say that without knowing the burn rate. While the ability is active, the text should show whole seconds until the meter is empty, such as "4s", and include any start delay still to run. It should tick down during that delay too, so progress notifications must also go out then. When rage is not active, the percentage stays as it is.

TimerText makes no distinction between a meter being filled and a meter being burned. It divides data.Rage by MAX_RAGE, clamps the result at zero and formats it with "P0", whatever the state. For filling that is the right answer, because the player is working towards a full meter. Once rage is active the question changes to how long the boost lasts, and the percentage only answers that for someone who knows the burn rate. The header comment says the cooldown and progress views report how full the meter is, so the share left is available elsewhere and the text can carry something more useful.

The time left follows from values the class already holds. The update method subtracts ACTIVE_BURN_RATE.Value times Time.DeltaTime from data.Rage, so the rate is in rage per second and the remaining rage divided by it is the remaining burn time. I compute this each time the text is read instead of fixing an end time at activation. The rate is a DynamicValue, so it can probably be retuned while the game runs, and a stored end time would then drift away from what update really does.

The start delay needs separate care. ActivateEffect sets startDelay and an alarm clears it later, and until then the burn branch in update is skipped. Ignoring the delay would make the text promise too little time at first. The flag alone says only that a delay is running, not how much of it is left, so I record the moment it should end next to where the flag is set. The calculation adds that remainder only while startDelay is true, which keeps the text tied to the same flag that decides whether rage burns. If the alarm goes off a little after the recorded moment, the difference turns negative, so it is clamped at zero.

There is also a refresh problem. The first branch in update requires startDelay to be false, so this method does nothing during the delay. Whatever displays the text probably redraws on OnProgressChange, and it would sit on one number until burning began. I therefore fire OnProgressChange on each update during the delay as well. Listeners get more notifications than today in that short window, which is the one side effect outside the text itself. Their handlers should still be checked for anything that assumes rage has moved.

Take a maximum of 100, a burn rate of 12.5 and a meter at 50 with the delay already over. The present text is the percentage form of 0.5, so 50 percent in whatever spacing the culture uses. With the new lines, 50 divided by 12.5 gives "4s". With a full meter and exactly one second of delay left, today's text is 100 percent, while the new one adds eight seconds of burn to one of delay and reads "9s". At 50 with the ability idle, both give the same percentage.

I round up to whole seconds. Rounding to nearest would show zero during the last half second, while swipes are still boosted, and tenths would flicker on every frame for little gain. Rounding up means that any positive amount of time reads as at least "1s". The number is formatted with "F0", so no group separators or decimals get in.

A burn rate of zero or below is the awkward case. Dividing by it would give infinity or a negative time, and since rage would never run down there is no honest number of seconds to show. The text then falls back to the percentage, exactly as now. I prefer that to inventing a special label, because it only arises from an unusual balance setting. The header comment's claim that there is no timer also stops being wholly true, so it gains a mention of the exception.

GameManager feeds this class through Tap and Swipe, and neither signature nor the construction of Rage is touched. Tests should pin down the idle percentage, the active value at a partly burned meter, rounding up of a fraction, and the fallback at a zero rate. One more should activate with a start delay and check that the delay is counted, that the meter is not burned during it, and that progress notifications still arrive.

@@ -3,7 +3,8 @@
  * Tap fills the meter in fixed steps when taps come within the tap interval of each other. Once
  * the start delay has passed, update burns the meter at a set rate per second, and the ability
  * goes straight back to READY when the meter empties. The cooldown and progress views report how
- * full the meter is instead of a timer.
+ * full the meter is instead of a timer. The exception is the timer text, which gives the seconds
+ * of rage left while the ability is active.
  */
 using System;
 
@@ -31,6 +32,9 @@
 
         private bool startDelay;
 
+        // When the current start delay should be over; only used while startDelay is true.
+        private DateTime startDelayEnd;
+
         /// <summary>
         /// Any unlocked state loaded from save, including ACTIVE or COOLDOWN, starts as READY with
         /// an expiry of now; the saved rage amount is kept.
@@ -57,6 +61,7 @@
             // While startDelay is true, update does not burn rage; the alarm clears it after
             // Definition.StartDelay seconds.
             startDelay = true;
+            startDelayEnd = Time.ServerNow + TimeSpan.FromSeconds(Definition.StartDelay);
             AlarmClock.SetAlarm(TimeSpan.FromSeconds(Definition.StartDelay), 
                 () => startDelay = false);
 
@@ -66,9 +71,36 @@
         {
             get
             {
+                // Active shows the time until the meter is empty, rounded up so that it never
+                // reads 0 while rage is left. Without a positive burn rate the meter does not
+                // run down, so the percentage is shown instead.
+                if (IsActive && ACTIVE_BURN_RATE.Value > 0)
+                {
+                    return Math.Ceiling(SecondsUntilEmpty).ToString("F0") + "s";
+                }
+
                 float amount = data.Rage / MAX_RAGE;
                 amount = Math.Max(0, amount);
                 return amount.ToString("P0");
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the active meter is empty at the current burn rate, including what is left
+        /// of the start delay. Only meaningful while the burn rate is positive.
+        /// </summary>
+        private double SecondsUntilEmpty
+        {
+            get
+            {
+                double seconds = Math.Max(0, data.Rage) / ACTIVE_BURN_RATE.Value;
+                if (startDelay)
+                {
+                    // The alarm can go off a little after the delay is over, hence the clamp.
+                    double delay = (startDelayEnd - Time.ServerNow).TotalSeconds;
+                    seconds += Math.Max(0, delay);
+                }
+                return seconds;
             }
         }
 
@@ -95,6 +127,9 @@
 
         public override void update()
         {
+            // No rage burns during the start delay, but the timer text already counts down.
+            if (IsActive && startDelay) OnProgressChange.Fire();
+
             if (IsActive && !startDelay)
             {
                 data.Rage -= ACTIVE_BURN_RATE.Value * Time.DeltaTime;
